The plinth roulette picks off, red or blue for each of the four corners with no regard for the other three. A single spin can therefore hand all four corners to one team, or leave every corner off so that the whole cycle achieves nothing. Level designers need inspector settings that limit how far one team may be ahead in a result and how few corners may be lit. Every shuffle step should respect the limits, so the buttons never show a forbidden combination. With the settings left alone, the roulette must behave as it does today.

Each shuffle step currently calls SwitchColor once per button. That method draws its own number with Range(0, 3), paints the button and returns the index, which SwitchColors stores in the field for that corner. The four draws are independent, so nothing ever looks at the combination as a whole. That is the root of the problem: the rule I want concerns four values together, and the present code only ever handles one at a time.

Three choices on four corners give 81 equally likely combinations. One of them is all off, one is all red and one is all blue. Those are rare, but the merely lopsided ones, such as three red corners and one off, are less so. When such a step is the last one before the roulette ends, the corners probably stay that way for a whole countdown, which is a long time for one side to own everything or for nobody to own anything.

Two numbers describe what a designer would want to restrict: the largest gap allowed between red and blue corners, and the smallest number of corners that must be lit. I prefer these to a single balanced switch, because a switch would force one notion of fairness on every level. A gap of 0 means strict equality, 1 or 2 still allows some luck, and the lit count deals separately with empty results, which a gap limit alone would let through since zero red against zero blue is perfectly even.

The limit has to apply at every step and not just at the end. The stored indexes are what SetFinalColors reads, and they are also what the buttons were last painted with. If I corrected the result only when the roulette stops, the buttons would jump from the last shown combination to a different one, and the players would see the wheel cheat. Checking each step keeps the last visible combination and the final one identical, and SetFinalColors needs no change at all.

That means drawing has to be separated from painting. SwitchColor becomes a method that only paints a button from an index it is given, while a new step draws all four indexes first and checks them. Only an accepted set reaches the renderers, so a rejected draw is never visible. The sound call sits ahead of the drawing in SwitchColors, so a step still plays its sound once however many draws it takes.

For a rejected set I draw all four corners again. The alternative is to repair the set, for example by turning a surplus red corner blue, but that quietly favours some corners or some combinations depending on the order of the repairs. Redrawing keeps every permitted combination equally likely. The cost is small: the strictest pairing, a gap of 0 with at least three lit corners, leaves only the six ways of having two red and two blue, so it takes 13.5 draws on average, once per shuffle step.

A redraw loop must always have something it can accept. Two red and two blue satisfies a gap of 0 and a lit count of 4 at once, so any pair of settings within 0 to 4 is satisfiable. The Range attribute keeps the inspector inside those bounds, but the fields are public and another script could assign -1 or 5, which would spin forever. I therefore clamp the gap from below and the lit count from above inside the check itself.

Take a draw of 1, 1, 1, 1. Under the present lines all four buttons turn red and that set is stored. With the gap limit at 2, the check sees four red against zero blue, a gap of 4, and draws again. A draw of 0, 0, 0, 0 is likewise stored today, whereas a lit minimum of 1 rejects it. A draw of 1, 2, 0, 1 has a gap of 1 and three lit corners, so it passes under both of those settings.

The defaults are a gap of 4 and a minimum of 0, which no combination can violate. The loop then runs exactly once, and I keep the draws in the order top left, bottom left, top right, bottom right, so the same random sequence yields the same colors as before. Scenes saved without these fields should pick up the initial values. The summary on the stored indexes names SwitchColor as their source, which stops being true, so it has to name the drawing method instead.

A test should pin down three things. With default settings and a fixed random seed, the stored indexes match four plain draws in that order. With a gap of 0 and a minimum of 3, many steps always give two red and two blue. With out-of-range values such as -1 and 5, a step still finishes and gives that same split. It is also worth checking that each button shows the color for its stored index after a step that needed several draws.

@@ -45,7 +45,7 @@
 
     /// <summary>
     /// These hold the last random index for each corner, 0 off, 1 red, 2 blue, as produced by
-    /// SwitchColor and read by SetFinalColors.
+    /// DrawColors and read by SetFinalColors.
     /// </summary>
     int topLeftColor;
     int topRightColor;
@@ -58,6 +58,17 @@
     public float cycleDurationIncreaseSpeed = 0.2f;
 
     /// <summary>
+    /// maxTeamLead is the largest allowed gap between the number of red and blue corners, and
+    /// minLitPlinths is the smallest allowed number of corners that are not off. The defaults
+    /// allow every combination.
+    /// </summary>
+    [Header("Result Limits")]
+    [Range(0, 4)]
+    public int maxTeamLead = 4;
+    [Range(0, 4)]
+    public int minLitPlinths = 0;
+
+    /// <summary>
     /// The controller starts in countdown, so the first shuffle happens only after the fill has
     /// drained once.
     /// </summary>
@@ -146,12 +157,8 @@
         UpdateShuffle();
     }
 
-    int SwitchColor(Renderer rdr)
-    {
-        // The integer Range excludes its upper bound, so a is 0, 1 or 2, matching the indexes that
-        // GetColor understands.
-        int a = UnityEngine.Random.Range(0, 3);
-
+    void SwitchColor(Renderer rdr, int a)
+    {
         if (a == 0)
         {
             SetMkGlow(rdr, off);
@@ -164,8 +171,6 @@
         {
             SetMkGlow(rdr, blue);
         }
-
-        return a;
     }
 
     void SetMaterialColor(Renderer rdr, Renderer rdr2, Color color)
@@ -189,10 +194,48 @@
     {
         audioManager.PlaySfx(Assets.fx.rouletteStep, timerTransform.position);
 
-        topLeftColor = SwitchColor(topLeftButton);
-        bottomLeftColor = SwitchColor(bottomLeftButton);
-        topRightColor = SwitchColor(topRightButton);
-        bottomRightColor = SwitchColor(bottomRightButton);
+        DrawColors();
+
+        SwitchColor(topLeftButton, topLeftColor);
+        SwitchColor(bottomLeftButton, bottomLeftColor);
+        SwitchColor(topRightButton, topRightColor);
+        SwitchColor(bottomRightButton, bottomRightColor);
+    }
+
+    /// <summary>
+    /// All four corners are drawn again until the combination respects the result limits, so every
+    /// allowed combination stays equally likely.
+    /// </summary>
+    void DrawColors()
+    {
+        do
+        {
+            // The integer Range excludes its upper bound, so each index is 0, 1 or 2, matching the
+            // indexes that GetColor understands.
+            topLeftColor = UnityEngine.Random.Range(0, 3);
+            bottomLeftColor = UnityEngine.Random.Range(0, 3);
+            topRightColor = UnityEngine.Random.Range(0, 3);
+            bottomRightColor = UnityEngine.Random.Range(0, 3);
+        }
+        while (!IsAllowedResult());
+    }
+
+    bool IsAllowedResult()
+    {
+        // Corners per color index: 0 off, 1 red, 2 blue.
+        int[] counts = new int[3];
+        counts[topLeftColor]++;
+        counts[bottomLeftColor]++;
+        counts[topRightColor]++;
+        counts[bottomRightColor]++;
+
+        // Two red and two blue corners always pass these clamped limits, so DrawColors can finish
+        // even if a script sets values outside the inspector range.
+        int allowedLead = Mathf.Max(maxTeamLead, 0);
+        int requiredLit = Mathf.Min(minLitPlinths, 4);
+
+        return Mathf.Abs(counts[1] - counts[2]) <= allowedLead
+            && counts[1] + counts[2] >= requiredLit;
     }
 
     /// <summary>
